In OptimizedGraphics, the checks that decide whether a new pen or brush can share the pending batch are written as Equals overloads, yet they are not equality tests. With UseForTransparentOutput off, a translucent pen does not even equal itself, and only the first argument's alpha is looked at, while the parameters are just p1 and p2. The alpha rule also sits in nested ifs. Make these checks read as the batching decision they are, with clear roles for both arguments, and keep the documentation in step. Batching results must stay exactly as they are.

The two private overloads taking pens and brushes answer one question: can the shape about to be queued share the pending batch? They are called Equals, though, and that name promises something they do not deliver. With UseForTransparentOutput false, a pen whose alpha is 128 compared with itself returns false, because the alpha test runs before the comparer or the reference check. Anyone reading `!Equals(pen, CurrentPen)` in the flush decision would not expect that.

The check is also directional. Only p1 has its alpha examined; p2 is never tested for translucency. In the flush decision p1 is the pen or brush of the new call and p2 is the one the batch holds, but the names p1 and p2 hide this. Take a new pen with alpha 128 against a batch pen with alpha 255, flag off: the answer is false before any comparer is asked. Swap the two and the alpha test passes, so the comparer or reference test decides. A relation with different paths for the two orders deserves parameter names that state the order.

There is a smaller trap in the name as well. Every class inherits the static two-argument Equals from object, so a call whose argument types stop matching these overloads still compiles and quietly uses the general object comparison, with neither the transparency rule nor the configured comparer applied. A name that object does not have turns such a slip into a compile error. The same fact makes me careful here: once the overloads are renamed, a leftover `Equals(pen, CurrentPen)` would still compile, so both calls in the flush decision have to move together with the definitions.

I settle on CanJoinBatch for both, with pen and batchPen, and brush and batchBrush, as parameters. The existing summary already says the method decides whether a new pen can join the batch, so the name only repeats what the documentation says. I keep it as an overload pair since the rule is the same for both kinds and the argument type already tells them apart. The comparison of Transform with CurrentTransform a few lines further down keeps its Equals: it carries no transparency policy and is probably a plain value comparison, so the name fits there.

The nested ifs around UseForTransparentOutput become a single condition each. For pens that is `!UseForTransparentOutput && pen.Color.A != 255`. For brushes the SolidBrush pattern sits in the middle, so a brush of another kind still skips the alpha test and goes on to the comparer. Short-circuiting keeps the evaluation order: the colour is read only when the flag is off, and only after both null checks have passed. I leave the null checks and the comparer fallback in their present shape, because they already read clearly and compressing them would gain little.

Tracing values through both forms gives the same answers. Two nulls give true, and one null gives false. With the flag off, a solid brush of alpha 128 gives false before and after, whatever the comparer would say. With the flag on, the same brush reaches BrushComparer, or ReferenceEquals when none is set. An opaque brush with alpha 255 reaches that point under either flag value.

The constructor's summary says that the matching Equals overload falls back to reference equality when a comparer is null, which becomes false with the rename, so it has to follow. I also want the pen summary to say outright that this is not an equality test, since that is the surprise a reader would otherwise have to work out. The overloads are private, so no caller is affected. The map layers that pass their own comparers and true for transparent output keep the same constructor and the same outcome.

A test should pin down behaviour and not names. With a pen comparer set, two lines drawn with equal opaque pens should reach the inner graphics as one path, while two lines with equal pens of alpha 128 should arrive as two when UseForTransparentOutput is false and as one when it is true. The same trio with solid brushes covers the other overload, and a brush that is not solid shows that the alpha rule leaves it alone.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Either comparer may be null, in which case the matching Equals overload falls back to
-        /// reference equality.
+        /// Either comparer may be null, in which case the matching CanJoinBatch overload falls back
+        /// to reference equality.
         /// </summary>
         public OptimizedGraphics(IGraphics graphics, IEqualityComparer<Pen> penComparer, IEqualityComparer<Brush> brushComparer, bool useForTransparentOutput)
             : this(graphics)
@@ -405,64 +405,57 @@
 
         /// <summary>
         /// Decides whether a new pen can join the batch: both null match, one null does not, and a
-        /// translucent pen never matches unless UseForTransparentOutput is set.
-        /// </summary>
-        bool Equals(Pen p1, Pen p2)
-        {
-            if (p1 == null && p2 == null)
+        /// translucent pen never matches unless UseForTransparentOutput is set. This is not an
+        /// equality test: only the new pen's alpha is checked, and a translucent pen does not even
+        /// match itself.
+        /// </summary>
+        bool CanJoinBatch(Pen pen, Pen batchPen)
+        {
+            if (pen == null && batchPen == null)
             {
                 return true;
             }
 
-            if (p1 == null || p2 == null)
+            if (pen == null || batchPen == null)
             {
                 return false;
             }
 
-            if (UseForTransparentOutput == false)
-            {
-                if (p1.Color.A != 255)
-                    return false;
-            }
+            if (!UseForTransparentOutput && pen.Color.A != 255)
+                return false;
 
             if (PenComparer != null)
             {
-                return PenComparer.Equals(p1, p2);
+                return PenComparer.Equals(pen, batchPen);
             }
 
             // Without a comparer only the very same instance matches.
-            return ReferenceEquals(p1, p2);
-        }
-
-        bool Equals(Brush p1, Brush p2)
-        {
-            if (p1 == null && p2 == null)
+            return ReferenceEquals(pen, batchPen);
+        }
+
+        bool CanJoinBatch(Brush brush, Brush batchBrush)
+        {
+            if (brush == null && batchBrush == null)
             {
                 return true;
             }
 
-            if (p1 == null || p2 == null)
+            if (brush == null || batchBrush == null)
             {
                 return false;
             }
 
-            if (UseForTransparentOutput == false)
-            {
-                // Only a SolidBrush has its alpha checked; other brush kinds go straight to the
-                // comparer or reference test.
-                if (p1 is SolidBrush sb)
-                {
-                    if (sb.Color.A != 255)
-                        return false;
-                }
-            }
+            // Only a SolidBrush has its alpha checked; other brush kinds go straight to the
+            // comparer or reference test.
+            if (!UseForTransparentOutput && brush is SolidBrush sb && sb.Color.A != 255)
+                return false;
 
             if (BrushComparer != null)
             {
-                return BrushComparer.Equals(p1, p2);
-            }
-
-            return ReferenceEquals(p1, p2);
+                return BrushComparer.Equals(brush, batchBrush);
+            }
+
+            return ReferenceEquals(brush, batchBrush);
         }
 
         /// <summary>
@@ -531,7 +524,7 @@
 
             // A draw call passes a null brush and a fill passes a null pen, so switching between
             // outlining and filling also starts a new batch.
-            bool flushNeeded = !Equals(pen, CurrentPen) || !Equals(brush, CurrentBrush);
+            bool flushNeeded = !CanJoinBatch(pen, CurrentPen) || !CanJoinBatch(brush, CurrentBrush);
             // Reading Transform refreshes the cache from the inner graphics when a change was
             // hinted.
             flushNeeded |= HintTransformChange && !Equals(Transform, CurrentTransform);
